An attribute restriction can only list the values for which the attribute appears. Any value without a registered entry hides the attribute and leaves it optional, so a rule such as "show it for everything except these few" means registering every other value by hand and revisiting the list whenever a new value appears. Let a restriction state visibility and mandatory flags for all unlisted values. Restrictions that don't use this must behave as today.

Both checks walk the list of values and look each one up in m_RestrictionValues. When a lookup succeeds, the flag comes from the stored entry; when it fails, the flag keeps what it had, which starts out as false. An unregistered value therefore always means hidden and not mandatory. That suits a short list of values that switch the attribute on, but the opposite rule can't be written down: registering a value as not visible through Add gives the same result as never registering it.

Say a restriction has only value 5, registered as not visible and not mandatory, and the object carries value 7. Today the lookup for 7 fails, isVisible stays false and the attribute is hidden, exactly as it is for 5. If the restriction also says that other values are visible and optional, 7 gives visible and not mandatory, while 5 still finds its own entry and stays hidden. A list holding both 5 and 7 gives visible, because the check already lets any one visible value win. Anyone writing an "all except" rule for a multi-valued attribute should know that one excluded value doesn't hide the attribute on its own.

I want the rule "own entry first, then the flags for other values" to live in one private lookup, TryGetRestriction, that both checks call in place of the dictionary. An else branch in each loop would also work, but then visibility and mandatory could drift apart later. Reserving some magic key in the dictionary is worse, since any long may be a genuine value. Flipping the starting false to true isn't an option either: it would show the attribute even when the object has no values, and the loops would have to be rewritten around it.

The flags are set through a separate public method, SetForOtherValues, next to Add, so the signature of Add and its refusal of duplicate keys stay as they are. A second call simply replaces the earlier flags, because there is only one such setting per restriction. Until it is called the field is null, the lookup reports nothing found for an unregistered value, and the result is what it is now. Several modifiers derive from this class and override GetValues; none of them needs to change. An empty list still gives false for both checks, since the loop has nothing to look at; "other values" means values that are present but unlisted, not a missing value.

The comments on the two checks say that values without entries give false or hide the attribute, which stops being the whole truth, so they need rewording. Tests should pin down an unlisted value with and without the new setting, a listed value whose own entry disagrees with it, a mixed list such as 5 and 7, and an empty list with the setting in place, each for both visibility and mandatory.

@@ -24,21 +24,21 @@
 
     #region Методы РODopInfoVariantModifier
     /// <summary>
-    /// Returns true if any value has a stored entry marked mandatory; an empty list or values
-    /// without entries give false.
+    /// Returns true if any value is marked mandatory, by its own entry or by the flags set for other
+    /// values; an empty list or values with neither give false.
     /// </summary>
     protected bool CheckValueOnMandatory(IList<long> values)
     {
       var isMandatory = false;
       OldStyleDopInfoRestrictioValue restrictionItem = null;
 
-      // A value with no entry keeps the flag from the previous value, so it cannot clear a true
-      // result; the loop stops at the first true.
+      // A value with no flags at all keeps the flag from the previous value; the loop stops at the
+      // first true, so no later value can clear it.
       if (values.Count > 0)
       {
         for (int j = 0; j < values.Count; j++)
         {
-          if (m_RestrictionValues.TryGetValue(values[j], out restrictionItem))
+          if (this.TryGetRestriction(values[j], out restrictionItem))
           {
             isMandatory = restrictionItem.IsMandatory;
           }
@@ -59,8 +59,8 @@
     /// <param name="values">Проверяемые значения.</param>
     protected bool CheckValueOnVisibility(IList<long> values)
     {
-      // As with mandatory: any matching visible entry gives true, and no values or no matches hide
-      // the attribute.
+      // As with mandatory: any value marked visible gives true. No values, or only values with
+      // neither an entry nor flags set for other values, hide the attribute.
       var isVisible = false;
       OldStyleDopInfoRestrictioValue restrictionItem = null;
 
@@ -68,7 +68,7 @@
       {
         for (int j = 0; j < values.Count; j++)
         {
-          if (m_RestrictionValues.TryGetValue(values[j], out restrictionItem))
+          if (this.TryGetRestriction(values[j], out restrictionItem))
           {
             isVisible = restrictionItem.IsVisible;
           }
@@ -183,7 +183,33 @@
       this.m_RestrictionValues.Add(val, new OldStyleDopInfoRestrictioValue(isVisible, isMandatory));
     }
 
+    /// <summary>
+    /// Sets the flags for every value that is not registered through Add. A repeated call replaces
+    /// the previous flags; until the first call such values are neither visible nor mandatory.
+    /// </summary>
+    public void SetForOtherValues(bool isVisible, bool isMandatory)
+    {
+      this.m_OtherValuesRestriction = new OldStyleDopInfoRestrictioValue(isVisible, isMandatory);
+    }
+
+    /// <summary>
+    /// Finds the flags for a value: its own entry first, then the flags set for other values.
+    /// Returns false if there are neither.
+    /// </summary>
+    private bool TryGetRestriction(long val, out OldStyleDopInfoRestrictioValue restriction)
+    {
+      if (!m_RestrictionValues.TryGetValue(val, out restriction))
+      {
+        restriction = m_OtherValuesRestriction;
+      }
+
+      return restriction != null;
+    }
+
     private Dictionary<long, OldStyleDopInfoRestrictioValue> m_RestrictionValues;
+
+    // Null until SetForOtherValues is called.
+    private OldStyleDopInfoRestrictioValue m_OtherValuesRestriction;
 
     private class OldStyleDopInfoRestrictioValue
     {
